The dive log summary lists only the dive entry waypoint, so an exit or any other waypoint recorded for the dive never appears there. Let a panel be configured to list the remaining waypoints after the entry one. Panels that are not configured this way must look as they do now.

PopulateWaypointInfo clears the items, picks one entry waypoint from the list and creates one item for it. Everything else in waypointList is dropped, and its summary says outright that an exit waypoint is ignored. The summary panel already passes its whole list of waypoints in, so the data is there and only the display rule holds it back.

I want this to be a serialized switch beside the prefab reference, off by default. A new parameter on PopulateWaypointInfo would push a layout decision into the caller, while the prefab reference shows that this component is already set up in the inspector. With the switch off the method returns right after the entry item, so existing panels keep their single row. I compare each waypoint with the chosen entry rather than testing for an exit type, so a second entry or any other kind is listed too and nothing is silently lost.

The awkward case is a dive with no entry waypoint. The first item is then created with null and shows the "none" text. A null waypoint leaves that item free in the pool, so the next waypoint should take the same item over. I accept that: "none" beside real waypoints would be misleading, and it still shows when the list is empty. Since this is easy to miss, I state it at the loop and correct the comment on CreateWaypointItem.

For a list of exit then entry, the present code shows the entry alone; with the switch on it shows entry, then exit. For a list holding only an exit, the present code shows "none", and the switch turns that into the single exit row. A test should pin both, plus the empty list and the switch being off. Whether the parent object lays out several rows well probably depends on the scene, and still has to be checked before a panel turns this on.

@@ -17,6 +17,10 @@
         [SerializeField]
         private DiveSummaryWaypointInfo _waypointInfoPrefab;
 
+        [SerializeField]
+        [Tooltip("Also list the remaining waypoints of the dive after the entry waypoint.")]
+        private bool _showOtherWaypoints = false;
+
         private List<DiveSummaryWaypointInfo> _waypointPool = new List<DiveSummaryWaypointInfo>();
 
         private Action<MapWaypoint> _editWaypointAction;
@@ -27,19 +31,31 @@
         }
 
         /// <summary>
-        /// Only the dive entry waypoint is shown; an exit waypoint in the list is ignored. Items
-        /// are cleared first so stale entries from a previous dive are never left visible.
+        /// Only the dive entry waypoint is shown, unless _showOtherWaypoints is set, in which case
+        /// the remaining waypoints follow it in list order. Items are cleared first so stale
+        /// entries from a previous dive are never left visible.
         /// </summary>
         public void PopulateWaypointInfo(List<MapWaypoint> waypointList)
         {
             ClearAll();
             MapWaypoint entryWaypoint = GetEntryWaypoint(waypointList);
             CreateWaypointItem(entryWaypoint);
+
+            if (!_showOtherWaypoints)
+                return;
+
+            // Without an entry waypoint the "none" item is still free, so the first waypoint
+            // listed here takes it over.
+            foreach (var waypoint in waypointList)
+            {
+                if (waypoint != entryWaypoint)
+                    CreateWaypointItem(waypoint);
+            }
         }
 
         /// <summary>
         /// When no entry waypoint exists, waypoint is null and the item still appears, showing the
-        /// localized "none" text.
+        /// localized "none" text until another waypoint takes the item over.
         /// </summary>
         private void CreateWaypointItem(MapWaypoint waypoint)
         {
